With strategy display off, the order count box on the global configuration dialog accepts anything without comment. Empty, non-numeric or oversized text is silently ignored, and a negative number is stored as the count. Only whole numbers of zero or more should be stored. Anything else should leave the stored count alone and be visibly marked at the box, without stopping the other settings from being applied.

While strategy display is off, the present code parses txtOrderCount.Text with int.TryParse and assigns the result to ShowOrderCount. Two things go wrong. When parsing fails, nothing happens at all: the box keeps showing the bad text while the setting keeps its old number, so the user has no reason to suspect that the two disagree. When parsing succeeds, no range check follows, so a minus sign goes straight through into a value that is meant to be a count. The same parse also stands twice, once for a changed strategy flag and once for an unchanged one, so any rule I add would have to be kept equal in both.

I therefore move the count handling into one helper, UpdateShowOrderCount, and call it once after the if/else. It still runs whether or not the strategy flag changed, and it still comes after ShowOrderStrategy is assigned. Both branches keep raising bDirty as they do now. The helper accepts a number only if it parses and is at least zero; otherwise it leaves ShowOrderCount untouched and puts an error icon beside the box.

For the feedback I prefer an ErrorProvider to a message box or to writing the stored number back into the box. TryUpdateGlobalBubbleSetting is called from the form's change handling as well as from its trade rights code, so it probably runs while the user is still typing. A dialog popping up at that moment, or text that resets itself as soon as the box is cleared, would make the field very hard to edit. An icon leaves the text alone and can go away on the next valid call. ErrorProvider comes with System.Windows.Forms, which the dialog already builds on, and I turn its blinking off so that it stays quiet.

Take a stored count of 20 with strategy display off. With "-3" in the box, the present lines store -3; the new ones keep 20 and show the icon. With "abc", both keep 20, but only the new lines say so. " 7 " still stores 7, because int.TryParse allows surrounding spaces, and "0" is still accepted, since I see no ground here for forbidding it. "99999999999" does not fit an int, so it is marked like other unusable text. When strategy display is on, the box is not read and any earlier icon is cleared, because the count does not matter then.

The method's summary says that it only changes the in-memory setting objects, which stops being entirely true, so I adjust that sentence. A test should pin down that "-3" and empty text leave ShowOrderCount as it was and set an error, that "7" stores 7 and clears it, that turning strategy display on clears it too, and that settings copied after the count still arrive when the count is rejected.

@@ -31,9 +31,9 @@
         
         /// <summary>
         /// Copies every option on the dialog into PrivateSettingConfigManager.PrivateSetting. Each
-        /// tab has its own section: Stock, Credit, Future and Option. The method only changes the
-        /// in-memory setting objects, and it reads the current state of the controls at the moment
-        /// it is called.
+        /// tab has its own section: Stock, Credit, Future and Option. Apart from marking an unusable
+        /// order count beside its box, the method only changes the in-memory setting objects, and it
+        /// reads the current state of the controls at the moment it is called.
         /// </summary>
         private void TryUpdateGlobalBubbleSetting()
         {
@@ -306,39 +306,20 @@
                 // off while txtOrderCount holds 20 sets ShowOrderStrategy to false and
                 // ShowOrderCount to 20 in the same call.
                 PrivateSettingConfigManager.PrivateSetting.ShowOrderStrategy = bOrderconfim_Option;
-                if (!bOrderconfim_Option)
-                {
-                    // If txtOrderCount holds empty or non-numeric text, the stored count is left as
-                    // it was and the settings below are still copied.
-                    int orderCount;
-                    // int.TryParse accepts a leading sign and surrounding spaces, so "-3" or " 7 "
-                    // is stored as -3 or 7. No range check is applied. Text too large for an int,
-                    // such as "99999999999", fails to parse and leaves the count unchanged.
-                    if (int.TryParse(txtOrderCount.Text, out orderCount))
-                        PrivateSettingConfigManager.PrivateSetting.ShowOrderCount = orderCount;
-                }
                 // bDirty is raised here whether or not ShowOrderCount changed, because the
                 // strategy flag itself did.
                 bDirty = true;
             }
             else
             {
-                // The order count is read even when the strategy flag itself did not change. That
-                // way, editing only the count box while strategy display is off still updates
-                // ShowOrderCount.
-                if (!bOrderconfim_Option)
-                {
-                    // This is the same parse as in the branch above, so the same rules apply to
-                    // empty, signed or overflowing text.
-                    int orderCount;
-                    if (int.TryParse(txtOrderCount.Text, out orderCount))
-                        PrivateSettingConfigManager.PrivateSetting.ShowOrderCount = orderCount;
-                }
                 // In this branch bDirty is raised on every call, even when neither the flag nor
                 // the count differs from the stored value. After this if/else, bDirty is therefore
                 // always true.
                 bDirty = true;
             }
+            // The order count is read even when the strategy flag itself did not change. That way,
+            // editing only the count box while strategy display is off still updates it.
+            UpdateShowOrderCount(bOrderconfim_Option);
             // The zero-position flags for Stock are written here. Their Credit counterparts come
             // later, around the Credit deep-check block.
             if (PrivateSettingConfigManager.PrivateSetting.Stock.ZeroPositionTypeNew != bzeroPositionTypeNew_Stock)
@@ -596,6 +577,30 @@
             }
         }
 
+        // Shows an icon beside txtOrderCount while its text cannot be used as an order count.
+        private readonly ErrorProvider orderCountErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// Takes ShowOrderCount from txtOrderCount while strategy display is off. Text that is not
+        /// a whole number of zero or more leaves the stored count as it was and is marked.
+        /// </summary>
+        private void UpdateShowOrderCount(bool showOrderStrategy)
+        {
+            string error = string.Empty;
+            if (!showOrderStrategy)
+            {
+                // int.TryParse accepts surrounding spaces, so " 7 " is stored as 7. Text too large
+                // for an int fails to parse and is marked like any other unusable text.
+                int orderCount;
+                if (int.TryParse(txtOrderCount.Text, out orderCount) && orderCount >= 0)
+                    PrivateSettingConfigManager.PrivateSetting.ShowOrderCount = orderCount;
+                else
+                    error = "请输入不小于0的整数";
+            }
+            // An empty message removes the icon.
+            orderCountErrorProvider.SetError(txtOrderCount, error);
+        }
+
         /// <summary>
         /// Only the side code is passed. The group's selected index is not forwarded from this
         /// handler.
